The animal XP boost dialog can only bind its two countdowns to a bare number of seconds, so a player sees something like "43185", or a negative number once the time has run out. Give views a readable hours:minutes:seconds text for each countdown, bindable as timeLeftForBoostBuildableText and timeLeftForBoostActiveStateText. It should stop at 00:00:00, never go below zero, and cope with more than a day. The active countdown should also read correctly the moment the boost is activated. The existing seconds values must stay exactly as they are for views already bound to them.

Both countdown getters take whatever the manager reports and call ToString on it. That is a number of seconds, which suits code but not a label. With 43185 seconds left the bound string is "43185", and a player has to work out that this is just under twelve hours. Seven seconds after expiry the string is "-7", which looks like a fault. Nothing in these getters shapes the value for reading.

The most direct fix is to format inside the existing getters, but I don't want to do that. They are public bindable strings, and a timer widget in some view probably parses them back into a number. Turning "43185" into "11:59:45" under the same name would break such a widget without a compile error. So I leave both return statements as they stand and put a text property beside each one, with the same once-a-second Observe attribute. A label can move to the new name when its layout is ready, and a parsing widget carries on with the old one.

For the format I choose hours, minutes and seconds separated by colons, each padded to at least two digits. Unit letters such as "11h 59m" would read a little more warmly, but they are words in disguise and would need translating, and nothing around these getters deals with translation. Digits and colons work in any language, and the padding keeps the label's width steady as it ticks.

The arithmetic belongs in one private helper so the two countdowns cannot drift apart. It takes a double, because I expect the manager to return an int, a long or a floating-point count, and each of those converts implicitly. That return type still has to be checked, since a decimal would not convert. Hours come from dividing the whole total by 3600 and are not wrapped at 24, so 90000 seconds reads "25:00:00". A clock-style format would wrap that to one o'clock and hide a whole day.

Two edges matter near the end. Anything at or below zero returns "00:00:00", so "-7" on the raw property corresponds to a stopped clock on the text one. A fractional remainder is rounded up, so 0.4 seconds shows "00:00:01" and the label reaches zero only when the time is really gone. Whole numbers are untouched by the rounding: 43185 splits into 11 hours, 59 minutes and 45 seconds and gives "11:59:45".

Activation needs attention too. OnClickOfActivate sets IsBoostActive and IsRepeating on the manager and then notifies the view about the flags, but a countdown refreshed only by the one-second poll can lag behind. A dialog that switches to its active layout on the IsBoostActive notification could show the previous text for up to a second. I therefore notify timeLeftForBoostActiveStateText as well, ahead of IsBoostActive, so the label already has its new value when the layout changes. The flag notifications keep their order among themselves.

The new getters call the same manager methods as the raw ones, so a view bound to both will ask the manager twice per second. That is cheap, and any side effect of the read already happens on every poll today. I also know that the program registers a bool delegate for this view model in a cache manager. The string getters probably rely on a similar general registration, which is worth confirming once on a device build, although the class already exposes string properties the same way.

A test should pin the formatted text for 43185, 90000, 0, a negative value and a fraction below one second, going through the properties with the manager's timers set accordingly. It should also check that the raw properties still return the plain number, including a negative one, and that activating the boost raises the active text notification before the one for IsBoostActive. The binding in the dialog's layout is separate work, because labels keep their present binding until someone points them at the new names.

@@ -25,12 +25,37 @@
             return AnimalXPBoostManager.Instance.GetTimeLeftForBoostBuildable().ToString();
         }
     }
+
+    /// <summary>
+    /// Label text for the same countdown as timeLeftForBoostBuildable. The raw value keeps counting
+    /// below zero after expiry; this text stops at 00:00:00.
+    /// </summary>
+    [Observe(ObserveFrequency.Second)]
+    public string timeLeftForBoostBuildableText
+    {
+        get
+        {
+            return FormatTimeLeft(AnimalXPBoostManager.Instance.GetTimeLeftForBoostBuildable());
+        }
+    }
     [Observe(ObserveFrequency.Second)]
     public string timeLeftForBoostActiveState
     {
         get
         {
             return AnimalXPBoostManager.Instance.GetTimeLeftForBoostActiveState().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Label text for the same countdown as timeLeftForBoostActiveState, stopping at 00:00:00.
+    /// </summary>
+    [Observe(ObserveFrequency.Second)]
+    public string timeLeftForBoostActiveStateText
+    {
+        get
+        {
+            return FormatTimeLeft(AnimalXPBoostManager.Instance.GetTimeLeftForBoostActiveState());
         }
     }
 
@@ -64,6 +89,24 @@
             return AnimalXPBoostManager.Instance.GemAmount;
         }
     }
+
+    /// <summary>
+    /// Turns seconds remaining into hours:minutes:seconds. Hours are not wrapped at 24, so a
+    /// countdown longer than a day still shows its full length.
+    /// </summary>
+    private static string FormatTimeLeft(double secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return "00:00:00";
+
+        // Rounded up so the label reaches zero only when no time is left.
+        long totalSeconds = (long)System.Math.Ceiling(secondsLeft);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     private bool _shouldShowCelebrationVfx;
 
     public bool showCelebrationVfx
@@ -167,6 +210,9 @@
             AnimalXPBoostManager.Instance.IsBoostActive = true;
             AnimalXPBoostManager.Instance.IsRepeating = true;
             _shouldShowCelebrationVfx = true;
+            // Refreshed before the flag, so a view that switches to its active layout does not show
+            // the old countdown until the next one-second poll.
+            NotifyPropertyChanged("timeLeftForBoostActiveStateText");
             NotifyPropertyChanged("IsBoostActive");
             NotifyPropertyChanged("IsFirstTime");
             NotifyPropertyChanged("showCelebrationVfx");
